The character-select wrappers do their work on every property read instead of once. Each `CharacEntry.Name` read decodes the raw name bytes into a new string. Every other `CharacEntry` and `CharacInfo` property goes back through the raw message object each time. The character list is probably read often, for example when it is redrawn or searched by name, so this creates garbage and repeats work for no gain.

Both wrappers should capture their values once, when they are built, and then return them cheaply. It is acceptable, and should be documented, that they no longer follow later changes made to `Raw`.

Today `CharacEntry` is a thin view over a `GsCharacList` row. It stores the row in the public readonly field `Raw`, and every property is expression-bodied and reads straight through it. The doc comment says so: each property reflects any later change to `Raw`, and `Name` is decoded again on each read. For `Name` that means a call to `Wire.CStr(Raw.Name, 0, GsCharacList.NameLen)` on every access. It scans up to `NameLen` bytes and builds a fresh string each time. `CharacInfo` follows the same pattern over `MsgCharacInfo`, with fifteen pass-through properties.

This design has a real cost. `CharacList.Parse` hands the caller a list of these entries. The session probably keeps that list while the player is on the character-select screen, and the natural things to do with it involve reading `Name` many times. Drawing the list each frame, comparing names to find the one to pass to `SelectCharacter`, and logging are all examples. Each read allocates. Suppose a list has two filled rows (an `NCharac` of 2) and the caller reads each entry's `Name` 30 times. That produces 60 decodes and 60 string allocations today, all holding the same two values. After the change it produces exactly two decodes, both during `CharacList.Parse`, and every later read returns the same string instance.

The fix is to copy each exposed value once, in the constructor, into a get-only auto-property. Reads then become a plain field load. `Name` becomes `public string Name { get; }`, assigned from `Wire.CStr(raw.Name, 0, GsCharacList.NameLen)`, which is the same call and arguments as today, only moved. The other eight properties of `CharacEntry` are copied the same way, with their types unchanged: `Zone`, `Class`, `ClassGrade` and `WeaponType` stay `sbyte`, `InnerLevel` stays `short`, `PosX` and `PosZ` stay `float`, and `SelectWeaponId` stays `ushort`. Callers that write `entry.Name` or `entry.Zone` compile the same way and get the same values for a freshly parsed row.

I considered a narrower option: cache only `Name` lazily in a private field and leave the rest as pass-throughs. It is fewer lines, but it leaves the class with two rules. `Name` would freeze at first read while `Zone` would still follow `Raw`. That is worse than either consistent choice, and the doc comment would have to explain the split. A lazy cache also adds a null check to every read and gives nothing back. The constructor already runs exactly once per filled row inside `CharacList.Parse`, so eager decoding costs the same as the first lazy read. The only waste would be for a row whose name is never read, and at most three rows exist per list.

I also considered dropping `Raw` altogether so the wrapper no longer holds the message row. That would change a public field that other code may rely on, so `Raw` stays. It remains the way to reach fields the wrapper does not expose. The visible difference is that the wrapped properties become a snapshot, and the doc comment has to say so instead of promising the opposite. The file header carries the same promise ("read through them on every access"), so it needs the same correction.

For `CharacInfo` I apply the same rule. The per-read saving is small there. Its properties only dereference `Raw` and convert, and `WorldState.ApplyCharacInfo` reads each one once, copying `Zone`, `Class`, `ClassGrade`, `InitPosX`, `InitPosZ`, the six life, force and concentration values, `LeftJin`, `Honor`, `LeftPoint` and `LeftMasteryPoint` into its own state. The main reason to convert it is consistency. Both wrappers in this file should follow one rule about whether they track `Raw`. Making `CharacInfo` a snapshot also means any other reader that polls it pays only a field load.

The conversions must stay exactly as they are now. `CurLife` is typed `int` and reads `Raw.CurLifePower`, `MaxLife` reads `MaxLifePower`, `CurConc` reads `CurConcentrationPower`, `LeftJin` is `uint`, `LeftPoint` and `LeftMasteryPoint` are `short`. Each assignment in the constructor uses the same source member as the current property body and targets a property of the same declared type, so the same implicit conversions apply. The private constructor and the single `Parse` factory are unchanged. The doc comment on the constructor still holds, and I extend it to say the values are captured there.

Edge cases. A row or message that is changed after the wrapper is built no longer shows through the properties. That is the intended behaviour change and the docs will state it. Reading `raw.Name` in the constructor means a row with a null `Name` array would now fail when the entry is built rather than when `Name` is first read. `MsgCharacList.Parse` probably always fills the rows it returns, so in practice nothing changes, but the timing of that failure does move. The bounds in `CharacList.Parse` are untouched: a count above `Slots` still gives at most three entries, and a zero or negative `sbyte` count still gives none. So the number of decodes per list is bounded the same way.

`LoginSuccess` is left alone. It is parsed once per login, its `Write` and `Parse` already share offsets with no per-read work, and changing it would not serve this purpose.

Nothing else in the file depends on the pass-through behaviour. `CharacList` only constructs entries and exposes them. `Count` reads `Entries.Count` and does not touch the entries at all. `NdWorldConnection` returns `CharacList.Parse(r)` and `CharacInfo.Parse(f)` unchanged, and `WorldState` reads properties by the same names, so no caller needs an adjustment.

A test should pin down the behaviour I am relying on and the one I am changing. For a parsed list, `ReferenceEquals(entry.Name, entry.Name)` should be true, whereas today it is false because each read builds a new string. Each `CharacEntry` property should equal the corresponding `Raw` field right after parsing, and the `CharacInfo` values passed through `ApplyCharacInfo` should match the message fields. A second case should overwrite a byte of `entry.Raw.Name` after construction and check that `entry.Name` still returns the original decoded value. Today's code would return the changed one. The existing list-bound cases, with `NCharac` above three and with zero or negative counts, should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Wraps the login and character-select replies in shapes the session reads. LoginSuccess writes
  * and parses its own fixed 36-byte frame. CharacList and CharacInfo instead parse through the
  * Nd.Packets messages and expose only the rows and fields the caller needs. The entries keep the
- * raw message objects and read through them on every access.
+ * raw message objects but copy the fields they expose once, when they are built, so repeated
+ * reads cost a field load and decode no strings.
  */
 using Nd.Packets;
 
@@ -71,46 +72,80 @@
 public sealed class CharacEntry
 {
     /// <summary>
-    /// Every property below reads through this row, so it reflects any later change to Raw, and
-    /// Name is decoded again on each read.
+    /// The row this entry was built from. Every property below is copied from it once, in the
+    /// constructor, so it does not reflect later changes to Raw, and Name is decoded only once.
     /// </summary>
     public readonly GsCharacList Raw;
-    public CharacEntry(GsCharacList raw) { Raw = raw; }
+    public CharacEntry(GsCharacList raw)
+    {
+        Raw = raw;
+        Name = Wire.CStr(raw.Name, 0, GsCharacList.NameLen);
+        Zone = raw.Zone;
+        Class = raw.Class;
+        ClassGrade = raw.ClassGrade;
+        InnerLevel = raw.InnerLevel;
+        PosX = raw.PosX;
+        PosZ = raw.PosZ;
+        SelectWeaponId = raw.SelectWeaponId;
+        WeaponType = raw.WeaponType;
+    }
 
-    public string Name => Wire.CStr(Raw.Name, 0, GsCharacList.NameLen);
-    public sbyte Zone => Raw.Zone;
-    public sbyte Class => Raw.Class;
-    public sbyte ClassGrade => Raw.ClassGrade;
-    public short InnerLevel => Raw.InnerLevel;
-    public float PosX => Raw.PosX;
-    public float PosZ => Raw.PosZ;
-    public ushort SelectWeaponId => Raw.SelectWeaponId;
-    public sbyte WeaponType => Raw.WeaponType;
+    public string Name { get; }
+    public sbyte Zone { get; }
+    public sbyte Class { get; }
+    public sbyte ClassGrade { get; }
+    public short InnerLevel { get; }
+    public float PosX { get; }
+    public float PosZ { get; }
+    public ushort SelectWeaponId { get; }
+    public sbyte WeaponType { get; }
 }
 
-/// <summary>CHARAC_INFO under the names MyCharacter reads.</summary>
+/// <summary>
+/// CHARAC_INFO under the names MyCharacter reads. The properties are copied from Raw once, when
+/// the instance is built, and do not reflect later changes to Raw.
+/// </summary>
 public sealed class CharacInfo
 {
     public readonly MsgCharacInfo Raw;
     /// <summary>
     /// The constructor is private, so an instance can only come from Parse on a received frame.
+    /// It captures every exposed field from the message.
     /// </summary>
-    private CharacInfo(MsgCharacInfo raw) { Raw = raw; }
+    private CharacInfo(MsgCharacInfo raw)
+    {
+        Raw = raw;
+        Zone = raw.Zone;
+        Class = raw.Class;
+        ClassGrade = raw.ClassGrade;
+        InitPosX = raw.InitPosX;
+        InitPosZ = raw.InitPosZ;
+        CurLife = raw.CurLifePower;
+        MaxLife = raw.MaxLifePower;
+        CurForce = raw.CurForcePower;
+        MaxForce = raw.MaxForcePower;
+        CurConc = raw.CurConcentrationPower;
+        MaxConc = raw.MaxConcentrationPower;
+        LeftJin = raw.LeftJin;
+        Honor = raw.Honor;
+        LeftPoint = raw.LeftPoint;
+        LeftMasteryPoint = raw.LeftMasteryPoint;
+    }
     public static CharacInfo Parse(byte[] frame) => new(MsgCharacInfo.Parse(frame));
 
-    public sbyte Zone => Raw.Zone;
-    public sbyte Class => Raw.Class;
-    public sbyte ClassGrade => Raw.ClassGrade;
-    public float InitPosX => Raw.InitPosX;
-    public float InitPosZ => Raw.InitPosZ;
-    public int CurLife => Raw.CurLifePower;
-    public int MaxLife => Raw.MaxLifePower;
-    public int CurForce => Raw.CurForcePower;
-    public int MaxForce => Raw.MaxForcePower;
-    public int CurConc => Raw.CurConcentrationPower;
-    public int MaxConc => Raw.MaxConcentrationPower;
-    public uint LeftJin => Raw.LeftJin;
-    public int Honor => Raw.Honor;
-    public short LeftPoint => Raw.LeftPoint;
-    public short LeftMasteryPoint => Raw.LeftMasteryPoint;
+    public sbyte Zone { get; }
+    public sbyte Class { get; }
+    public sbyte ClassGrade { get; }
+    public float InitPosX { get; }
+    public float InitPosZ { get; }
+    public int CurLife { get; }
+    public int MaxLife { get; }
+    public int CurForce { get; }
+    public int MaxForce { get; }
+    public int CurConc { get; }
+    public int MaxConc { get; }
+    public uint LeftJin { get; }
+    public int Honor { get; }
+    public short LeftPoint { get; }
+    public short LeftMasteryPoint { get; }
 }
